Naming, adding, removing and reverse-walking operations in TdNamedOperationCollection does more work than it needs to. Renaming one operation looks it up in the same map three times, dropping a name looks it up twice, adding a newline operation re-checks a list type that is already known, and a reverse walk copies all operations twice. These paths run once per operation, so the waste grows with the size of the table design. Please cut the redundant lookups, checks and copies. Results, ordering, exceptions and the pairing between names and operations must stay exactly as they are.

The waste here is small per call, but it sits in code that runs for each operation. When setOperationName renames an operation, it asks opToStringMap whether the key exists, then asks for the value, then puts the new value under the same key. That is three probes with one key. Each probe has to hash the operation and probably compares it too, and an operation is likely to be a composite object whose hash is not free. Giving a first name costs two probes, the failed containsKey and the put.

The map already answers all of this in a single call. put returns the value previously held under the key, so I can store the new name and learn the old one together. If the returned name is not null, I remove it from stringToOpMap, and then I register the new name there. That makes one probe of opToStringMap whether or not the operation was named before. The work on stringToOpMap in this branch stays the same: one remove on a rename and one put.

Take an operation op named "A" that is renamed to "B". Today containsKey(op) gives true, get(op) gives "A", "A" leaves stringToOpMap, and then both puts run. Afterwards, put(op, "B") returns "A", "A" leaves stringToOpMap, and "B" is put there. Both routes end with {"B"→op} on one side and op→"B" on the other. For an operation without a name, put returns null, the removal is skipped, and the result is again the same as now.

Reading null as "had no name" is only safe if null is never stored as a name. The branch that puts names is the else side of the null-name case, so the name is not null there, and I say so in the comment because the shortcut depends on it. The order of the two maps does change: the forward map is updated before the old reverse entry goes. Only a reader on another thread in the middle of the call could see that, and the present sequence also has moments where the maps disagree, so I do not count it as a loss.

removeOperationName has the same pattern in a smaller form: containsKey(op), then remove(op). remove returns the old name or null, so the first question is unnecessary. For a named operation this goes from two probes to one, and the returned name is used to clear the reverse entry as before. For an unnamed or unknown object, remove returns null and nothing else happens, which matches what the failed containsKey does today. Bulk removal probably goes through this method for each element, so that is where the saving would add up.

In add, the list for a characteristic is fetched with a cast to java.util.List but then stored as object. Because of that, the code copies the reference through linesRef and castSource, converts it again with as, tests it with is, and prepares an IncompatibleClassChangeError. That error can never be thrown: the variable holds either the result of a successful List cast or a new ArrayList. Declaring lines as a List from the start makes the tail a plain lines.add(e). The list is still created on the first operation for a characteristic, and later ones are still appended in order.

I considered going further in add by testing the position before touching the address, since the position test is only a reference comparison. I leave that out, because an operation with a missing address could then pass through quietly where it probably fails today, and the task asks for exceptions to stay put. In removeFromNewLinesMap the change is tiny: the value has already been read into a local and checked to be a TdPosition, so the lookup uses that local and does not call getValue() again.

reverseIterator takes a snapshot list, then fills a second list by index from the end and returns that one's iterator. For [a, b, c] it reads indexes 2, 1 and 0 and yields c, b, a from a second allocation that grows as it fills. The snapshot belongs to this call alone, so reversing it in place with java.util.Collections.reverse gives [c, b, a] with a single swap and no second list. An empty snapshot still gives an empty iterator. Removing through the iterator still only touches the snapshot.

A ListIterator starting at the end would avoid even the swaps, but it walks through hasPrevious and previous, so returning it as an Iterator needs an adapter class. That is more code than a linear pass over a private list justifies. Walking the live collection backwards is not an option either, because the snapshot behaviour would be lost. The callers I know of iterate forwards, compare sizes, and use reset, hasFullyChanged and getApplicableList, and none of that is affected.

A test should pin the results and not the speed. It should rename "A" to "B" and check that "A" is free again, that "B" finds the operation, and that the operation reports "B". It should drop the name of an unnamed operation and see nothing change. It should add two AFTER operations for one characteristic, expect them in insertion order, and remove one. For the reverse walk it should cover zero, one, two and three elements, and check that removing through the iterator leaves the collection alone. An operation type with a counting hashCode could also confirm the single probe.

@@ -60,7 +60,7 @@
 					// This lookup never returns null here, because initNewLinesMap creates an
 					// inner map for both AFTER and BEFORE.
 					global::java.util.Map map = (global::java.util.Map)this.newLinesMap.get(value);
-					object lines = (global::java.util.List)map.get(itdCharacteristic);
+					global::java.util.List lines = (global::java.util.List)map.get(itdCharacteristic);
 					// The first operation for a characteristic creates its list. Later ones are
 					// appended, so each list keeps the order in which the operations were added.
 					if (lines == null)
@@ -68,20 +68,7 @@
 						lines = new global::java.util.ArrayList();
 						map.put(itdCharacteristic, lines);
 					}
-					object linesRef = lines;
-					object operation = e;
-					object castSource = linesRef;
-					global::java.util.List list = castSource as global::java.util.List;
-					bool mismatch = !(castSource is global::java.util.List);
-					if (mismatch)
-					{
-						mismatch = !(castSource == null);
-						if (mismatch)
-						{
-							throw new global::java.lang.IncompatibleClassChangeError("java.util.List");
-						}
-					}
-					list.add(operation);
+					lines.add(e);
 					return added != 0;
 				}
 			}
@@ -158,18 +145,16 @@
 			}
 			else
 			{
-				// Renaming first frees the old name. For example, an operation named "A" renamed
-				// to "B" turns stringToOpMap {"A"→op} into {"B"→op}, and opToStringMap goes from
-				// op→"A" to op→"B". Without this step, "A" would still resolve to op.
-				if (this.opToStringMap.containsKey(op))
+				// The name is never null here, so a null result from put means the operation had no
+				// name before. Otherwise the old name is freed. For example, an operation named "A"
+				// renamed to "B" turns opToStringMap from op→"A" to op→"B", and stringToOpMap goes
+				// from {"A"→op} to {"B"→op}. Without the removal, "A" would still resolve to op.
+				object previousName = this.opToStringMap.put(op, name);
+				if (previousName != null)
 				{
-					string key = (string)this.opToStringMap.get(op);
-					this.stringToOpMap.remove(key);
+					this.stringToOpMap.remove(previousName);
 				}
-				global::java.util.Map map = this.stringToOpMap;
-				map.put(name, op);
-				global::java.util.Map map2 = this.opToStringMap;
-				map2.put(op, name);
+				this.stringToOpMap.put(name, op);
 			}
 		}
 
@@ -185,11 +170,11 @@
 			// Only operations that hold a name are touched, so passing an unnamed or unknown
 			// object does nothing. The name is taken from the forward map and then used to remove
 			// the reverse entry, which keeps the two maps inverse.
-			if (this.opToStringMap.containsKey(op))
-			{
-				object operationName = this.opToStringMap.remove(op);
-				global::java.util.Map map = this.stringToOpMap;
-				map.remove(operationName);
+			// Null is never stored as a name, so a null result means there was none.
+			object operationName = this.opToStringMap.remove(op);
+			if (operationName != null)
+			{
+				this.stringToOpMap.remove(operationName);
 			}
 		}
 
@@ -285,7 +270,7 @@
 				object value = tableDesignOperation.getValue();
 				if (value is global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition)
 				{
-					global::java.util.Map map = (global::java.util.Map)this.newLinesMap.get(tableDesignOperation.getValue());
+					global::java.util.Map map = (global::java.util.Map)this.newLinesMap.get(value);
 					// The list is looked up with the same address object that add used as its key.
 					// An operation that was never listed finds no list and is skipped.
 					global::java.util.List list = (global::java.util.List)map.get(tableDesignOperation.getAddress().getAddress());
@@ -767,14 +752,10 @@
 			// Works on a snapshot taken at call time. Later changes to the collection are not
 			// seen, and removing through the returned iterator does not affect it.
 			global::java.util.List list = new global::java.util.ArrayList(this.operationCollection);
-			global::java.util.List list2 = new global::java.util.ArrayList();
-			// Copies from the last index down to 0. For example, [a, b, c] gives i = 2, 1, 0 and
-			// yields c, b, a. An empty collection skips the loop and gives an empty iterator.
-			for (int i = list.size() - 1; i >= 0; i += -1)
-			{
-				list2.add(list.get(i));
-			}
-			return list2.iterator();
+			// The snapshot belongs to this call alone, so it is reversed in place. For example,
+			// [a, b, c] yields c, b, a. An empty collection gives an empty iterator.
+			global::java.util.Collections.reverse(list);
+			return list.iterator();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
